The /TR004_ConDiffAbc page keeps showing its old language when the app's culture changes while the page is open. Its texts are looked up afresh each time the page draws, but nothing makes it draw again, so the user has to leave and come back to read first-aid advice in the chosen language. The page should switch to the new language on its own as soon as the culture changes, including the closing block about waiting for help, which may start afresh when that happens. Once the user has left the page, it should no longer react. Its address and its first display must stay as they are.

The texts of this page are LocalizedString objects built around lambdas, such as the one that reads "TR004_ConDiffAbc-boitejaune-contenu" from _resourceManager. Each lambda runs when the text is read, so every draw uses the culture in force at that moment. The lookup itself is sound. What is missing is a reason to draw: the class derives from ComponentBase and nothing in it reacts to a culture change.

Blazor does not fill that gap. A ComponentBase draws when it is first set up, when its parent hands it changed parameters, after one of its own event handlers, or when StateHasChanged is called. A routed page without route parameters gets nothing new from its parent, so even a redraw higher up probably passes it by. If the language is switched from a control in the layout, which I take to be the likely case, the surroundings can change language while this page stands still.

LocalizedString already carries the signal I need. It exists so that bound views can follow the culture, and it raises PropertyChanged when the resource manager announces a change. I subscribe in OnInitialized, because by then the injected services are set, and the handler asks for a render. I listen to TR004_titre only. All the texts depend on the same manager and announce the same change together, so subscribing to each would request a render per text for no benefit. There is nothing to recompute in the handler, since the lambdas produce the new values when the render reads them.

Reloading the route through the navigation manager would also bring the new language in, but it throws away the whole page to refresh a few strings and may disturb scroll position or history. Having the page that links here with the Href "TR004_ConDiffAbc" do something about it would not help either, because it is no longer displayed when the culture changes. The page that owns the texts is the right place, and its route and class name stay the same, so that link keeps working.

A redraw of the page alone is not quite enough. EnAttendantSecours is opened with no parameters, and Blazor leaves a child untouched when its parent redraws with identical parameters, which is always so when there are none. That block probably looks up its own texts, so it would stay in the old language beneath a translated page. I give it a key equal to _resourceManager.CurrentCulture. While the culture is the same the key matches and the block is kept; when it differs, Blazor discards the block and builds a new one. Any state inside it is lost at that moment, which seems acceptable for a closing notice. SetKey takes no sequence number, so 35 stays where it is.

Take a page opened in "fr" and then switched to "en". Today the yellow box content is read once under "fr"; after the switch the lambda would return the "en" text, but nobody calls it, so the French stays on screen. With the subscription, the switch raises PropertyChanged on the title, a render is queued, and the lambda returns the "en" text. The key on the closing block goes from "fr" to "en", so it is rebuilt too. If the page is opened in "en" and never switched, no event arrives and the key never changes, so the first display is what it is now.

Two lifetime details matter. The culture may be set from code running outside the renderer's context, so the handler goes through InvokeAsync instead of calling StateHasChanged directly. The page also has to stop listening once it is gone, so the class implements IDisposable, which Blazor calls when the user navigates away, and the handler is detached there.

A component test should render the page in one culture, set CurrentCulture on the manager, and check without any other interaction that the page's own texts have changed and that EnAttendantSecours is a new instance. It should also check that an ordinary redraw under the same culture keeps the existing instance, and that changing the culture after disposal causes no render and no exception.

@@ -16,12 +16,13 @@
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
 using System;
+using System.ComponentModel;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient;
 
 [Route("/TR004_ConDiffAbc")]
-public class TR004_ConDiffAbc : ComponentBase
+public class TR004_ConDiffAbc : ComponentBase, IDisposable
 {
     #region services
 
@@ -73,6 +74,38 @@
     }
 
     #endregion constructeur
+
+    #region langue
+
+    /// <summary>
+    /// All the texts resolve through the same resource manager and announce a culture change
+    /// together, so listening to the title alone gives one render request per change rather than
+    /// one per text.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        TR004_titre.PropertyChanged += SurChangementDeLangue;
+    }
+
+    /// <summary>
+    /// Redraws the page in the new culture. The change may be announced from outside the
+    /// renderer's synchronization context, hence InvokeAsync.
+    /// </summary>
+    private void SurChangementDeLangue(object sender, PropertyChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Stops listening once the user leaves the page, so that a later culture change does not ask
+    /// a disposed component to render.
+    /// </summary>
+    public void Dispose()
+    {
+        TR004_titre.PropertyChanged -= SurChangementDeLangue;
+    }
+
+    #endregion langue
 
     #region affichage
 
@@ -148,6 +181,9 @@
             // EnAttendantSecours takes no parameters and is the last element inside the content
             // zone.
             contenu.OpenComponent<EnAttendantSecours>(35);
+            // Without parameters, Blazor would leave this block untouched when the page redraws.
+            // Keying it on the culture rebuilds it when the language changes, and only then.
+            contenu.SetKey(_resourceManager.CurrentCulture);
             contenu.CloseComponent();
         }));
         builder.CloseComponent();
